Opening a design from a notification and opening the challenge list each carry their own copy of the steps that dismiss a menu popup and a competition panel. The rule for which popup object to destroy, and the choice between the competition zone and the entry page, therefore have to be kept in step by hand, and only one copy explains the popup rule. Each rule should be stated once and used by both routes. Behaviour must not change, including the home screen camera and came-through-notification handling that only the design route performs.

OpenTargetDesign and OpenChallengeList both begin by clearing whatever is in front of the player. Each tests for a current menu popup, then for an enabled editor, then for an active competition zone or entry panel. Inside the first and third branches the statements that do the closing are the same in both methods, word for word. The popup branch looks at whether the popup's name contains "Action" and destroys either its own game object or its parent's. The competition branch calls DisplayCompetitionZone(false, false, true) when the zone panel is active and ToggleCompetitionEntryPage(false) otherwise.

The cost of the copies is drift. The popup rule depends on a name substring and on how the popup sits under its parent, which is easy to get subtly wrong, and only the copy in OpenTargetDesign has a comment saying so. Somebody who adjusts the rule for a new kind of popup has to know that a second copy exists in the challenge route. If they miss it, the same popup closes properly from one notification and badly from another, and nothing in the code points to the reason.

The two methods are not identical around those statements, though, and that decides the shape of the solution. After closing a popup, OpenTargetDesign sets cameThroughNotification to true, and after closing a competition panel it also calls EventManager.EnableHomeScreenCameras(true). OpenChallengeList does neither. LoginRegistationManagerNew reads cameThroughNotification, so setting it on the challenge route could well alter what happens there. I treat the difference as deliberate and leave it alone.

For that reason I don't fold the whole if/else chain into one shared method. It would need a parameter for the flag and the cameras, and a return value telling the caller whether the editor was left, since goBackToGallery and goBackToHomeScreen both hang on that. The result would be harder to read than the chain it replaces. Two small private methods, CloseCurrentMenuPopup and CloseCompetitionPanel, take only the statements that really are common. Each caller keeps its own branches and its own follow-up steps, so the differences between the routes stand out.

I also consider letting the competition method test both panels itself and report whether it closed anything, so that the callers' repeated condition could go too. That would put a panel-closing side effect inside an else-if condition, which I don't want in a chain whose order matters. The callers keep the outer test, and the method's comment states that one of the two panels is expected to be active when it is called.

Two inputs show the equivalence. With a popup named "ActionMenu", the present lines destroy the popup's own game object on either route; with one named "SortMenu", they destroy its parent's. CloseCurrentMenuPopup makes the same Contains("Action") test and gives the same two outcomes. With the entry panel active and the zone panel inactive, both routes call ToggleCompetitionEntryPage(false) today and still do through CloseCompetitionPanel; the design route then enables the home screen cameras and sets the flag, in the same order as before.

The awkward case is both competition panels being active together. The present code closes only the zone, because the zone test comes first and the entry page sits in the else. I keep that ordering instead of closing both, since this is meant to be a pure restructuring. The popup's precedence over the editor, and the editor's over the competition panels, is also untouched because the chains remain in the callers. Both public methods keep their signatures, so the call to OpenTargetDesign in HandleSocialEvents needs nothing. The explanation of the popup rule moves to the new method, where it covers both routes.

A test should pin down the parts that could be merged by accident. For each route, I would check that an "Action" popup is destroyed by itself and any other popup through its parent. I would also check that an active zone or entry panel is closed by the matching call, and that cameThroughNotification becomes true on the design route but is left as it was by OpenChallengeList.

@@ -768,13 +768,7 @@
 		// Leaving the editor skips the gallery navigation below.
 		bool goBackToGallery = true;
 		if(PopupManager.Instance.currentMenuPopup != null) {
-			// A popup whose name contains "Action" is destroyed itself. Any other popup is
-			// destroyed through its parent object.
-			if(PopupManager.Instance.currentMenuPopup.name.Contains("Action")) {
-				Destroy(PopupManager.Instance.currentMenuPopup.gameObject);
-			} else {
-				Destroy(PopupManager.Instance.currentMenuPopup.transform.parent.gameObject);
-			}
+			CloseCurrentMenuPopup();
 
 			cameThroughNotification = true;
 		} else if (ShapeManager.Instance.isEditorEnabled) {
@@ -782,11 +776,7 @@
 
 			goBackToGallery = false;
 		} else if (Competition.Instance.zonePanel.activeSelf || Competition.Instance.entryPanel.activeSelf) {
-			if (Competition.Instance.zonePanel.activeSelf) {
-				Competition.Instance.DisplayCompetitionZone(false, false, true);
-			} else {
-				Competition.Instance.ToggleCompetitionEntryPage(false);
-			}
+			CloseCompetitionPanel();
 			EventManager.EnableHomeScreenCameras(true);
 			cameThroughNotification = true;
 		}
@@ -841,26 +831,42 @@
 
 
 		if(PopupManager.Instance.currentMenuPopup != null) {
-			if(PopupManager.Instance.currentMenuPopup.name.Contains("Action")) {
-				Destroy(PopupManager.Instance.currentMenuPopup.gameObject);
-			} else {
-				Destroy(PopupManager.Instance.currentMenuPopup.transform.parent.gameObject);
-			}
+			CloseCurrentMenuPopup();
 		} else if (ShapeManager.Instance.isEditorEnabled) {
 			DesignManager.Instance.LeaveEditor(true, false);
 			
 			goBackToHomeScreen = false;
 		} else if (Competition.Instance.zonePanel.activeSelf || Competition.Instance.entryPanel.activeSelf) {
-			if (Competition.Instance.zonePanel.activeSelf) {
-				Competition.Instance.DisplayCompetitionZone(false, false, true);
-			} else {
-				Competition.Instance.ToggleCompetitionEntryPage(false);
-			}
+			CloseCompetitionPanel();
 		} 
 
 		if(goBackToHomeScreen) {
 			ChallengeManager.Instance.ShowChallengeScreen();
 
+		}
+	}
+
+	/// <summary>
+	/// Destroys the current menu popup, which must exist. A popup whose name contains "Action" is
+	/// destroyed itself. Any other popup is destroyed through its parent object.
+	/// </summary>
+	private void CloseCurrentMenuPopup() {
+		if(PopupManager.Instance.currentMenuPopup.name.Contains("Action")) {
+			Destroy(PopupManager.Instance.currentMenuPopup.gameObject);
+		} else {
+			Destroy(PopupManager.Instance.currentMenuPopup.transform.parent.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Closes the competition zone if it is active, otherwise the entry page. Callers check first
+	/// that one of the two panels is active.
+	/// </summary>
+	private void CloseCompetitionPanel() {
+		if (Competition.Instance.zonePanel.activeSelf) {
+			Competition.Instance.DisplayCompetitionZone(false, false, true);
+		} else {
+			Competition.Instance.ToggleCompetitionEntryPage(false);
 		}
 	}
 
